The race level built for the tests promises that each script wakes with its inspector values already in place, but a few parts break that promise. The menu manager is live before it knows its default menu. The banned area and the sun go live with default settings and are corrected afterwards. The traffic remover wakes before the track is wired to the clock, and the street light starts out loose in the scene instead of in the road piece. Make these parts keep the promise, so race tests exercise start-up as the real level does. The finished scene must stay the same.

The comment at the top of the scene builder states its contract: parts are made on an inactive object and switched on once their fields are set, so scripts wake with their values in place. The road, clock and track follow it, but several smaller parts are made with a bare new GameObject, which is active from birth. On an active object AddComponent wakes the script before it returns, so anything assigned to its result comes too late for Awake and OnEnable.

The menu manager is the clearest case. The line adds MenuManager to a live object and sets defaultMenu on what comes back. If its Awake reads defaultMenu, it sees whatever the class starts with, presumably null, where the real level would give it "InGameUI". With the object made inactive, the field set and then SetActive(true) called, the same read gives "InGameUI". Anything that waits for Start sees "InGameUI" either way, which is probably why nothing looks wrong now.

The banned area is the same pattern on a collider. It goes live at the default box size and only then becomes 12 by 2 by 20, so anything that looks at it when it is enabled sees the wrong box. Making it inactive, sizing it and then activating it means it is 12 by 2 by 20 from the first moment it is live. It still goes live before the traffic object is activated, so the manager finds it ready as it does now. The sun is alike: its light is enabled first and told it is directional second, and the order simply needs turning round.

The traffic remover has a different problem. Its trigger flag is set before the TrafficRemover script is added, so its own fields are fine, but the script wakes while the clock still has no TrackCreator. If its Awake reaches for the clock or the track, it finds a half-wired scene. I hold it inactive and switch it on after scene.Clock.TrackCreator is assigned. I put it just before the clock and not after the track on purpose: the track creator holds the remover as a GameObject and may well switch it on or off when it wakes, and activating it afterwards could overrule that. Its place relative to those two therefore stays as it is today.

The street light is created loose in the running scene, gets its Light there, and only then moves under the road piece. For a moment it is a live light in the level, although it belongs to a prefab. The Seam trigger on the line above is already created as part of the piece, and the Child helper lets the light be made the same way, with its parent set before the component is added. Copies of the piece should carry the same light as before.

I considered assigning the values again after the wake, or running an extra frame so that late values settle. Neither helps, because Awake and OnEnable run only once for this start and an extra frame would move the clock under every test. Building inactive is what the rest of the builder already does, so I reuse Hidden and SetActive and bring in no new mechanism. I also word the header comment to cover parts that have something to set, since a part with no fields gains nothing from the detour.

The end state should not move: names, sizes, the light type, the references on the track and clock, and the default menu are all the same once the build returns. Race tests compare the sun's enabled flag with the hour, and that flag is separate from whether the object is active, so they should hold. The one thing to check is MenuManager's Awake: if it tries to open the default menu at once, it now has a name to look for while the menus are not yet built.

A test to pin this down would build the scene, run one frame and confirm that the in-game menu is the one showing, that the banned area measures 12 by 2 by 20, and that the sun, the remover and the menu manager are all active. The last check matters most, because forgetting a SetActive(true) is the new mistake this approach makes possible.

@@ -1,8 +1,9 @@
 /*
  * Builds the race level in code for the race tests: the player car with its score controllers, the
- * follow camera, a pooled traffic prefab, the road and clock, and the in-race menus. Every part is
- * made on an inactive object and switched on only when its fields are set, so each script wakes
- * with its inspector values in place and in the order the parts are activated. Build must run
+ * follow camera, a pooled traffic prefab, the road and clock, and the in-race menus. Every part
+ * with something to set is made on an inactive object and switched on only when its fields are
+ * set, so each script wakes with its inspector values in place and in the order the parts are
+ * activated. Build must run
  * after GameManager and the settings are in the state the menus before the race leave them. Drive
  * then runs frames and moves the car by its rigidbody velocity.
  */
@@ -85,14 +86,20 @@
         scene.Traffic = traffic.AddComponent<TrafficManager>();
         scene.Traffic.trafficObjects = new[] { new TrafficManager.TrafficObj { Prefab = trafficCar } };
         scene.Traffic.numberOfCarsInPool = 12;
-        scene.Traffic.BannedArea = new GameObject("BannedArea").AddComponent<BoxCollider>();
+        // The banned area has its size before it goes live, and is live before the manager that
+        // holds it wakes.
+        GameObject bannedArea = Hidden("BannedArea");
+        scene.Traffic.BannedArea = bannedArea.AddComponent<BoxCollider>();
         scene.Traffic.BannedArea.size = new Vector3(12, 2, 20);
+        bannedArea.SetActive(true);
         traffic.SetActive(true);
 
         GameObject piece = Engine.Prefab("Tracks/Road");
         // Every copy of the road piece carries its own seam trigger and street light.
         Trigger(piece, "Seam").AddComponent<SeamlessMover>();
-        new GameObject("StreetLight").AddComponent<Light>().transform.parent = piece.transform;
+        // The light is added once its object is part of the piece, so it is never loose in the
+        // level.
+        Child(piece, "StreetLight").AddComponent<Light>();
         GameObject clock = Hidden("Clock");
         scene.Clock = clock.AddComponent<ClockController>();
         // Four states cover the day; the night state runs from 21 round to 6, so MinHour is
@@ -104,8 +111,10 @@
             Hours(ClockController.TimeState.AfterNoonToNight, 18, 21, Color.black),
             Hours(ClockController.TimeState.NightToMorning, 21, 6, Color.black)
         };
-        scene.Clock.SunLight = new GameObject("Sun").AddComponent<Light>();
+        GameObject sun = Hidden("Sun");
+        scene.Clock.SunLight = sun.AddComponent<Light>();
         scene.Clock.SunLight.type = LightType.Directional;
+        sun.SetActive(true);
         GameObject track = Hidden("Track");
         scene.Track = track.AddComponent<SeamlessTrackCreator>();
         // One environment with the single road piece, loaded by resource path.
@@ -113,18 +122,23 @@
         scene.Track.roadMaterial = new Material();
         scene.Track.oneWayRoad = new Texture2D();
         scene.Track.twoWayRoad = new Texture2D();
-        scene.Track.TrafficRemover = new GameObject("TrafficRemover");
-        scene.Track.TrafficRemover.AddComponent<BoxCollider>().isTrigger = true;
-        scene.Track.TrafficRemover.AddComponent<TrafficRemover>();
-        // The clock is given the track creator before both are activated, so it is set when either
-        // wakes.
+        GameObject remover = Hidden("TrafficRemover");
+        remover.AddComponent<BoxCollider>().isTrigger = true;
+        remover.AddComponent<TrafficRemover>();
+        scene.Track.TrafficRemover = remover;
+        // The clock is given the track creator before any of the three is activated, so it is set
+        // when each wakes. The remover goes first, so the track creator finds it live and has the
+        // last word on whether it stays so.
         scene.Clock.TrackCreator = scene.Track;
+        remover.SetActive(true);
         clock.SetActive(true);
         track.SetActive(true);
 
-        // Created before the menus so it exists when they wake; InGameUI is the one shown at
-        // start.
-        new GameObject("MenuManager").AddComponent<MenuManager>().defaultMenu = "InGameUI";
+        // Activated before the menus so it is awake when they wake; InGameUI is the one shown at
+        // start, and is named before the manager itself wakes.
+        GameObject menuManager = Hidden("MenuManager");
+        menuManager.AddComponent<MenuManager>().defaultMenu = "InGameUI";
+        menuManager.SetActive(true);
 
         GameObject inGame = Menu("InGameUI");
         GameObject countdown = Child(inGame, "Countdown");
